The font editor for text stamp elements lets the user pick a font name, a size and bold or italic, but it gives no hint of what that combination looks like. To see the result the user has to check the stamp itself. That is awkward when trying out fonts, and worse when a family has no bold or italic face. The editor should show a small sample of text in the chosen font, size and style. The sample should follow the selection controls as they change, and it should fall back quietly when the combination cannot be drawn.

The control sets up four selection widgets in InitializeComponent inside a group box: fontNameSelection, cbBold, cbItalic, and fontSizeSelection with its label. Each widget's change handler writes one property back to the TextStampElement, but only once an element has been set. The CurrentElement setter copies the element's four font properties into the widgets, and that raises the same handlers. Nothing in the control ever shows the font itself. The user sees a font name in a list, a number and two check boxes, and has to picture the result.

The group box has room for a sample. fontNameSelection runs from x 16 to 456 across the top at y 24. The check boxes sit at y 56 and end at x 152. fontSizeSelection sits at y 96 and ends at x 160. The box is 472 by 128. A label at (176, 56), sized 280 by 64, ends at x 456, matching the right edge of the name selection, and at y 120. It overlaps nothing, and with the same Top, Left and Right anchor as the name selection it widens along with it. I plan to add that label as lbPreview in the designer section. It gets a three-dimensional border, centred text and a fixed sample string, and it goes into the gbFont AddRange list next to the other widgets, declared with them at the top.

The key decision is where the preview gets its values. I want it to read the selection widgets, not the element. If it read the element, it would go blank or stale whenever no element is set, and it would depend on the element round-tripping each property. Reading the widgets makes it reflect exactly what the user is looking at, with or without an element.

The same reasoning decides how the preview learns about changes. I could call the update from each of the four existing handlers, but that mixes two concerns. Those handlers are about writing into the element, and the update call would have to sit outside their null checks. Instead I attach one extra handler to the four change events in the constructor, after InitializeComponent. The element-writing handlers are attached inside InitializeComponent, so they are registered first and still run first. The preview handler runs after them and only redraws. The designer code stays as the designer would emit it, apart from the new label.

There is a start-up detail. The designer assigns fontSizeSelection.Value = 16 and fontNameSelection.Value = "" before their ValueChanged handlers are hooked, so no event fires for those initial values. The constructor therefore calls the update once itself after attaching the handlers. Without that call the label would keep its designer font until the user touched something.

Building the font takes some care. FontStyle is put together from the two check boxes, so both can be on at once. That matches the existing note that bold and italic are separate flags on the element. An empty name, which is the designer default, is replaced by this control's own font name, so the preview never asks for a family called "".

For the size, I truncate fontSizeSelection.Value to an int, exactly as fontSizeSelection_ValueChanged does before storing it. The preview then shows what the element will really get. A selection of 12.7 is stored as 12, and the sample shows 12 points, not 12.7. If the preview used the float, it would flatter a value the element never keeps.

Two cases cannot produce a font. The first is a size that truncates to zero or below. The existing handler applies no range check, so a selection of 0.5 writes 0 into the element. A Font of size 0 cannot be constructed, so the update builds a font only when the truncated size is greater than zero. The second is a family that lacks the requested face, for example a script family with only a regular face when bold is ticked. Constructing that font probably throws ArgumentException, and the same may hold for other odd names the list could offer. The update catches ArgumentException around the constructor and treats it like the zero size.

In both failure cases the label calls ResetFont, so it shows the sample in the inherited font and keeps its layout. The choice is deliberately quiet, because this is a preview and it must not throw out of a change event. The element-writing handler for the same event has already run by then, so a failure in the preview cannot stop the element from being updated.

The CurrentElement setter copies four values one after another, which can give an intermediate state. Switching from a bold element to a non-bold element in a family with no bold face first sets the new name while cbBold is still checked. That intermediate font may fail and fall back for a moment, then succeed once cbBold is cleared. The final state is what matters, and it is correct. I considered a flag to suppress updates while the setter copies values and redraw once at the end. But four small font constructions per selection do not justify an extra field and more state in the setter, so I leave the setter alone. Its comment about a null value leaving the controls on the previous element's font stays true, and the preview follows the controls.

Every font the update builds is a GDI object, so ownership matters. The control keeps the current one in a previewFont field. Each update first points the label at the new font or resets it, then disposes the previous one and stores the new one, which is null after a fallback. Dispose(bool) also disposes previewFont next to components. Nothing the control creates leaks when the editor is torn down or switched repeatedly between elements.

Here are two examples. With "Arial", 12.7, bold and italic ticked and an element set, the element today gets FontName "Arial", FontSize 12, Bold true and Italic true, and nothing on screen changes except the widgets. Afterwards the element gets the same four values, and the label draws the sample in Arial at 12 points, bold italic. With size 0.5 and no element, nothing is written today or afterwards. The preview computes a size of 0, builds no font, resets to the inherited font and disposes whatever font it held before.

Callers see no change in the public surface. CurrentElement keeps its type and behaviour, including the InvalidCastException for a non-text element. The main form still constructs the control with the parameterless constructor and adds it to its editor list. The tests obtain it through their Edit helper as before.

A test should pin three things. After setting an element with a given name, size and styles, the label's font should have that name, the truncated size and the matching Bold and Italic flags, looked up by the name lbPreview in the control tree. With no element set, toggling cbBold should change the preview's style while writing nothing. A size below one point should leave the label on the inherited font without throwing.

@@ -23,6 +23,13 @@
 		private System.Windows.Forms.CheckBox cbBold;
 		private GarbeNo.Common.Controls.FontSizeSelection fontSizeSelection;
 		private GarbeNo.Common.Controls.FontNameSelection fontNameSelection;
+		private System.Windows.Forms.Label lbPreview;
+
+		/// <summary>
+		/// Font currently shown by the preview label; owned by this control and disposed when
+		/// replaced. Null while the preview falls back to the control's own font.
+		/// </summary>
+		private Font previewFont;
 
 		/// <summary>
 		/// Holds the element cast to TextStampElement; every handler skips its write while this is
@@ -41,6 +48,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The preview follows the selection controls whether or not an element is set.
+			fontNameSelection.ValueChanged += new System.EventHandler(this.selection_PreviewChanged);
+			fontSizeSelection.ValueChanged += new System.EventHandler(this.selection_PreviewChanged);
+			cbBold.CheckedChanged += new System.EventHandler(this.selection_PreviewChanged);
+			cbItalic.CheckedChanged += new System.EventHandler(this.selection_PreviewChanged);
+			// The designer sets the initial name and size before any handler is attached, so the
+			// preview is built once here from those values.
+			UpdatePreview();
 		}
 
 		/// <summary> 
@@ -53,6 +69,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(previewFont != null)
+				{
+					previewFont.Dispose();
+					previewFont = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -71,6 +92,7 @@
 			this.cbItalic = new System.Windows.Forms.CheckBox();
 			this.cbBold = new System.Windows.Forms.CheckBox();
 			this.fontNameSelection = new GarbeNo.Common.Controls.FontNameSelection();
+			this.lbPreview = new System.Windows.Forms.Label();
 			this.gbFont.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -81,7 +103,8 @@
 																				 this.lbFontSize,
 																				 this.cbItalic,
 																				 this.cbBold,
-																				 this.fontNameSelection});
+																				 this.fontNameSelection,
+																				 this.lbPreview});
 			this.gbFont.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbFont.Location = new System.Drawing.Point(0, 0);
 			this.gbFont.Name = "gbFont";
@@ -137,6 +160,18 @@
 			this.fontNameSelection.Value = "";
 			this.fontNameSelection.ValueChanged += new System.EventHandler(this.fontNameSelection_FontNameChanged);
 			// 
+			// lbPreview
+			// 
+			this.lbPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lbPreview.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.lbPreview.Location = new System.Drawing.Point(176, 56);
+			this.lbPreview.Name = "lbPreview";
+			this.lbPreview.Size = new System.Drawing.Size(280, 64);
+			this.lbPreview.TabIndex = 15;
+			this.lbPreview.Text = "AaBbYyZz 0123";
+			this.lbPreview.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// ElementFontControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -178,6 +213,64 @@
 		{
 		}
 
+		/// <summary>
+		/// Redraws the sample text in the font the selection controls describe. The size is cut
+		/// to whole points as the element stores it. Values that give no usable font, such as a
+		/// size below one point or a style the family lacks, show the sample in this control's
+		/// own font instead.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			FontStyle style = FontStyle.Regular;
+			if (cbBold.Checked)
+			{
+				style |= FontStyle.Bold;
+			}
+			if (cbItalic.Checked)
+			{
+				style |= FontStyle.Italic;
+			}
+
+			string name = fontNameSelection.Value;
+			if (name == null || name.Length == 0)
+			{
+				name = this.Font.Name;
+			}
+
+			Font font = null;
+			int size = (int)fontSizeSelection.Value;
+			if (size > 0)
+			{
+				try
+				{
+					font = new Font(name, size, style);
+				}
+				catch (ArgumentException)
+				{
+					font = null;
+				}
+			}
+
+			if (font != null)
+			{
+				lbPreview.Font = font;
+			}
+			else
+			{
+				lbPreview.ResetFont();
+			}
+			if (previewFont != null)
+			{
+				previewFont.Dispose();
+			}
+			previewFont = font;
+		}
+
+		private void selection_PreviewChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
 
 		private void fontNameSelection_FontNameChanged(object sender, System.EventArgs e)
 		{
